A motion's move-set list is frozen when the motion row is built. If the move-set data is loaded later or reloaded, the motion keeps a null or outdated list. MoveSetList should always reflect the move-set data held when it is read, and still be null when nothing matches.

The constructor asks SkillMotionMoveSetMaster for the rows under this motion's id and stores the answer in a readonly field, which MoveSetList then hands back forever. The header comment admits the consequence: the move-set master has to be loaded first, and later reloads do not reach rows already built. The cause is simply the moment of the lookup. The id is all that is needed to repeat it, and the row keeps that anyway.

I want MoveSetList to do the lookup itself on each read and the stored list to go away. Filling the field on first read would cure the load order but not the reload, since the first answer would stick again. Rebuilding motion rows after every move-set reload would not be enough either: SkillMasterData keeps its own readonly SkillMotionMasterData reference, so skills would probably go on holding the old motion objects. Resolving by id at read time serves those holders without touching them.

Take a motion with id 101 built while the move-set master has nothing for 101. Today the field becomes null, and MoveSetList stays null even after rows for 101 arrive. With the lookup in the getter, the next read returns those rows. If 101 had two rows at construction and a reload brings three in a fresh list, today's reader still gets the two, while the new getter returns the three. A motion with no matching rows still yields null, because the miss result passes straight through the out argument.

The price is one lookup per read, and two reads on either side of a reload can return different lists, so a caller that needs a steady view should hold the list in a local. An exception thrown by the lookup itself would now surface at the read, not during row parsing. The header and field comments describe the old timing and have to follow. A test should build a motion before its move-set rows exist, load them, and check the list, then reload with different rows and check again, plus an id with no rows giving null.

@@ -1,8 +1,7 @@
 /*
- * Parses one motion row, with ID, name, file and length. It attaches the move-set rows that
- * SkillMotionMoveSetMaster grouped under the same ID. The attachment happens once in the
- * constructor, so the move-set master must be loaded before skill_motions.csv, and later reloads
- * do not reach rows already built.
+ * Parses one motion row, with ID, name, file and length. It exposes the move-set rows that
+ * SkillMotionMoveSetMaster groups under the same ID. They are looked up at each read, so the two
+ * masters can be loaded in either order and reloads reach rows already built.
  */
 using System.Collections.Generic;
 
@@ -22,17 +21,24 @@
         readonly string name;
         readonly string file;
         readonly float length;
-        /// <summary>
-        /// Null when no move-set rows share this motion's ID, because SkillMotionMoveSetMaster
-        /// returns null on a miss.
-        /// </summary>
-        readonly List<SkillMotionMoveSetMasterData> moveSetList;
 
         public int ID { get { return id; } }
         public string Name { get { return name; } }
         public string File { get { return file; } }
         public float Length { get { return length; } }
-        public List<SkillMotionMoveSetMasterData> MoveSetList { get { return moveSetList; } }
+        /// <summary>
+        /// Null when no move-set rows share this motion's ID, because SkillMotionMoveSetMaster
+        /// returns null on a miss. Can change between reads when that master is reloaded.
+        /// </summary>
+        public List<SkillMotionMoveSetMasterData> MoveSetList
+        {
+            get
+            {
+                List<SkillMotionMoveSetMasterData> moveSetList;
+                SkillMotionMoveSetMaster.Instance.TryGetMoveSet(id, out moveSetList);
+                return moveSetList;
+            }
+        }
 
         public SkillMotionMasterData(string[] masterData)
         {
@@ -42,8 +48,6 @@
                 name = masterData[(int)Column.Name];
                 file = masterData[(int)Column.File];
                 length = Utility.TryParseFloat(masterData[(int)Column.Length]);
-                // Keyed by this row's own id, which is parsed first; the returned bool is ignored.
-                SkillMotionMoveSetMaster.Instance.TryGetMoveSet(id,out moveSetList);
             }
             catch (System.IndexOutOfRangeException e)
             {
